When the current server is deleted, CurrentServer keeps pointing at the removed Group, so anything bound to it goes on working with a server that is no longer in the list. This is most noticeable right after adding a server, because the new one becomes current automatically.

Deleting the current server should take the user back to the server they were on most recently that still exists. Failing that, it should pick a neighbour in the list, or nothing when the list is empty. Deleting any other server must leave the current one alone.

CurrentServer is a plain property over FCurrentServer: the setter compares the new value with the field, stores it and raises PropertyChanged. Nothing in it knows about the server list. When a DELETE_GROUP reply takes a Group out of FServers, the collection handler removes the matching breadcrumb item and does nothing more, so the field still holds the Group that has just gone and no PropertyChanged tells anyone to look elsewhere.

The add path makes this awkward. An ADD_GROUP reply appends the returned group to FServers and assigns it to CurrentServer straight away. Someone who is on one server, adds another by mistake and deletes it again ends up with a current server that no longer exists, although the service itself moved them there. The natural place to return to is the server they came from.

That is why I want a short memory of earlier choices and not only a neighbour rule. Take servers A, B and C with A current, and then add D. The list is A, B, C, D and D is current. Under the present code, deleting D leaves CurrentServer on D. A rule based only on position would land on C, which the user may never have opened. With the memory, the setter records A when D takes over, and deleting D brings A back, with one PropertyChanged for the move.

The memory is a private list of Group, most recent last, fed by the setter just before the field changes. An entry with the same ID is dropped before the new one is appended, so switching back and forth between two servers does not make the list grow. The server that is current may also have an older entry of its own, which does no harm, because entries for a removed server are discarded before a successor is chosen.

I record only servers that are found in FServers by ID, and I keep the stored instance instead of whatever object the caller assigned. This has two benefits. A copy handed to the setter never comes back later as the current server. And when the collection handler assigns the successor, the outgoing server has already left FServers, so the ordinary setter does not put the deleted server back into the memory. No special path around the setter is needed, and PropertyChanged keeps coming from one place.

The neighbour rule is the fallback when nothing usable is remembered. The event arguments carry the index the removed server had, and after the removal that index belongs to the server that followed it. With A, B and C, C current and nothing remembered, deleting C gives index 2 while two servers remain, so the index is limited to 1 and B becomes current. Deleting A in the same situation, with A current, gives index 0 and selects B. If the removed server was the only one, the result is null, which is the honest answer for an empty list.

I considered putting the logic in the reply handling for DELETE_GROUP, but the collection handler is the better home. It already reacts to a server leaving the list, it has the index at hand, and any other removal from the list would be covered in the same way. I run the new step after the breadcrumb removal, so the order of the existing work does not change and listeners to CurrentServer are told once the old breadcrumb item has been dealt with.

Some cases must stay quiet. If the removed server is not the current one, only its remembered entry disappears and CurrentServer is not assigned. If CurrentServer is null at that moment, it stays null, because a caller that cleared the selection should not have one forced on it. I compare by ID and not by reference, so a current server that is a copy of the stored one still counts as deleted. Code that assigns CurrentServer itself after a deletion still has the last word, since its assignment simply comes later.

One thing still has to be checked on the view side: a bound list may write null into CurrentServer when its selected item vanishes. If that happens before this handler runs, the null is respected and no successor is chosen. The handler is probably told before the views are, but that ordering deserves a look in the running program.

Tests should pin down the return to the previous server after an add and a delete, the fallback for a first, a last and an only server, and the untouched property when another server is deleted. One more is worth having: visit A, B and C in turn, delete B, then delete C, and expect A. That shows a deleted server is forgotten and never offered again.

@@ -5,8 +5,9 @@
  * handler, then hands it to the engine service. EngineRequestHandle switches on the command and
  * message type, deserializes each reply and updates the collections, in some cases through the
  * synchronization service's BeginInvoke. UpdateSourceSetList and MergeSearch keep one Set instance
- * per ID, and removals from the server or search list drop matching breadcrumb items. The server
- * list is requested on the first read of Servers.
+ * per ID, and removals from the server or search list drop matching breadcrumb items. When the
+ * current server is removed, CurrentServer goes back to the server used before it, or to a
+ * neighbour in the list. The server list is requested on the first read of Servers.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
 		private readonly IEngineControllerService FEngineService;
 		private readonly ISynchronizationService FSynchronizationService;
 		private Group FCurrentServer;
+		/// <summary>
+		/// Servers that were current earlier, most recent last. Each ID appears at most once, and
+		/// an entry is dropped when its server is removed from FServers.
+		/// </summary>
+		private readonly List<Group> FPreviousServers = new List<Group>();
 		#endregion
 
 		#region Property
@@ -93,9 +99,22 @@
 		public ReadOnlySearchList Searches { get { return this.FReadOnlySearches; } }
 		public ReadOnlySearchList RecentList { get { return this.FReadOnlyRecentList; } }
 		/// <summary>
-		/// PropertyChanged is raised only when a different instance is assigned.
-		/// </summary>
-		public Group CurrentServer { get { return this.FCurrentServer; } set { if( this.FCurrentServer != value ) { this.FCurrentServer = value; RaisePropertyChanged( () => this.CurrentServer ); } } }
+		/// PropertyChanged is raised only when a different instance is assigned. The server being
+		/// left is remembered, so that it can become current again when its successor is deleted.
+		/// </summary>
+		public Group CurrentServer
+		{
+			get { return this.FCurrentServer; }
+			set
+			{
+				if( this.FCurrentServer != value )
+				{
+					RememberServer( this.FCurrentServer );
+					this.FCurrentServer = value;
+					RaisePropertyChanged( () => this.CurrentServer );
+				}
+			}
+		}
 		#endregion
 
 		#region constructor
@@ -155,9 +174,43 @@
 					{
 						// Runs when a DELETE_GROUP reply removes a Group from FServers.
 						FContainer.GetExportedValue<IFindSQLMainService>().RemoveBreadcrumbItem( new BreadcrumbItemHost( new GroupDataModel( search ), null ) );
+						LeaveRemovedServer( search, e.OldStartingIndex );
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts a server at the end of FPreviousServers. Only servers still in FServers are kept, so
+		/// a server that has just been removed is not remembered.
+		/// </summary>
+		private void RememberServer( Group aServer )
+		{
+			if( aServer == null ) return;
+
+			var mStoredServer = FServers.FirstOrDefault( g => g.ID.Equals( aServer.ID ) );
+			if( mStoredServer == null ) return;
+
+			FPreviousServers.RemoveAll( g => g.ID.Equals( aServer.ID ) );
+			FPreviousServers.Add( mStoredServer );
+		}
+
+		/// <summary>
+		/// Forgets a removed server and, if it was the current one, selects its successor: the most
+		/// recently used server that is left, else the one now at its position, else null.
+		/// </summary>
+		private void LeaveRemovedServer( Group aRemovedServer, int aRemovedIndex )
+		{
+			FPreviousServers.RemoveAll( g => g.ID.Equals( aRemovedServer.ID ) );
+			if( FCurrentServer == null || !FCurrentServer.ID.Equals( aRemovedServer.ID ) ) return;
+
+			var mNextServer = FPreviousServers.LastOrDefault();
+			if( mNextServer == null && FServers.Count > 0 )
+			{
+				// The last server has no follower, so the one before it is taken.
+				mNextServer = FServers[Math.Min( aRemovedIndex, FServers.Count - 1 )];
+			}
+			CurrentServer = mNextServer;
 		}
 		#endregion
 		#region command xml engine
@@ -323,7 +376,8 @@
 							FindSQLXML.Read( aReturnMessage[i], out rtnGroups );
 							if( rtnGroups == null ) continue;
 							// Only the first returned group is used; it becomes the current server
-							// and the value AddServer returns.
+							// and the value AddServer returns. The server left here is remembered and
+							// becomes current again if the new one is deleted.
 							FServers.Add(rtnGroups[0]);
 							CurrentServer = rtnGroups[0];
 							aCommandData.SendBackData = rtnGroups[0];
